When an imported basket is sent as a batch order, the exchange, code, price, algo parameters, order type and other shared fields are taken from the first row only. If a later row carries a different price or code, its order goes out on the first row's terms, and nothing in the results shows it. Every row must be submitted with its own values, even if that takes more than one batch request. Failures should mark only the rows they concern. A basket whose rows agree on these fields should still go out as a single request.

ManualImportEntrustInfo builds exactly one SwapSecuBatchEntrustRequest for the whole list. It takes firstInfo from infos.FirstOrDefault() and fills the request's header from it, and the method's own summary admits that differing values in later rows are not sent. Only the account, amount, quote number and direction travel per row, as a tuple in SwapEntrustClob. The method never compares the rows with each other, so a mixed list is accepted silently.

That matters because these are orders. Take two rows, account A1 with code 600000 at 10.5 and account A2 with the same code at 10.8. Today one request leaves with EntrustPrice 10.5 and both accounts in it, so A2's order is placed at 10.5. If the reply contains an entry for A2, that row is then marked as processed with an empty EntrustErrInfo, which reads as a clean success on terms nobody asked for.

The caller passes a basket and a business flag to this method. It may already group rows by some of these fields before doing so, and that still has to be checked. Even if it does, grouping by code alone would not cover price, algo parameters or remark. The method that flattens the values is the right place to guarantee that flattening is harmless, since it alone knows which fields the request can hold only once.

The per-row tuple has four items, and none is a price or a code, so I cannot push the differing values down into it without changing what the server receives. Sending each row through the single-row path instead would give up the batch form even for rows that fit together, and matched batch rows are given EntrustStatus '2', which other code may depend on. Rejecting a mixed list outright would be safe but unhelpful, because every row in it is a valid order.

So I split the list into batches whose shared terms are equal and send one request per batch. A small helper, SplitBySharedTerms, groups the rows with GroupBy on an anonymous type and returns a list of lists. The key has to contain every field the request takes from firstInfo: exchange, code, price, algo parameters, remark, touch mode, money type and order type. If someone later adds a shared field to the request, it belongs in the key too, and the helper's comment should say so.

For the order type I group by the number that is actually sent, not by the text. The request parses EntrustProp and falls back to 0, so "abc" and "0" both go out as 0 and have no reason to land in separate requests. The other fields are compared as they stand. A null remark and an empty one therefore count as different, which costs an extra request at worst and never sends a wrong value.

GroupBy yields groups in the order in which their keys first appear and keeps the rows inside each group in list order. With rows P at 10.5, Q at 10.8 and R at 10.5, the first request carries P and R and the second carries Q. If all three are at 10.5 and agree on the rest, there is one group in the original order, so the request is the same as today's.

The requests go out one after another, each awaited before the next is built. Running them in parallel would be quicker, but the replies would then touch _resultEntrustBlockEntr and entrustInfoDictionary in an unpredictable order, and a basket's first rows would no longer reliably go first. Sequential sending also keeps the body of the method almost as it is, now running once per batch. The groups are materialised before the first await, so a caller that later reuses its list cannot disturb the remaining batches.

The loops after the reply need as much care as the request. The loop for rows that got no response walks infos and fails every row whose DealFlag still equals the WaitEntrust text. If it kept walking the full list, the first batch's reply would mark Q as failed before Q had been sent, and Q would probably end up in the results twice. It has to walk only the rows of the current batch.

The same holds for a batch-level error. Today result.HasError gives every row in infos the same ErrorInfo, which is right when there is one request. With two, a rejection of the batch at 10.5 says nothing about the one at 10.8. Each error therefore lands only on the rows of its own batch, and the loop carries on with the next one. Partial success becomes possible, and the per-row EntrustErrInfo is already able to express it.

Matching replies to rows gets a little sounder as a side effect. A response is tied to a row only through ContractId, and the first waiting row with that account claims it. If account X appears once at 10.5 and once at 10.8, today both rows wait together and the order of the replies decides who gets which number. Afterwards each batch holds one X row, so there is no ambiguity between them. Two X rows with identical terms still share a batch and are matched in order, as now.

The account check stays a decision about the whole list. When IsFundAccountValid fails, every row is rejected with the same text as today and no request leaves. I move that rejection to the top with a return, so that it clearly comes before any splitting and the sending loop is not nested inside a condition. Checking each batch separately would let part of a basket through where today none of it goes, and nobody asks for that.

Some behaviour is deliberately left alone. The cast to SwapUser is still unchecked, so a user of another type still leaves swapUser null. If a request throws instead of returning an error reply, the exception still leaves the async void method, and batches after it are not sent. That is a new consequence of having several requests, but it errs on the side of sending too little. An empty list that passes the account check now produces no batches and no request, where today firstInfo would be null.

A test with a fake Api should pin down a few things. Rows that agree give one request with all tuples in list order. The 10.5 and 10.8 pair gives two requests, each with one tuple and its own price. An error on the first request marks only its rows, and the second is still sent. A batch whose reply omits an account fails that row with the SpecialOrderEntrusFailed text without touching later batches. In every case each row should appear in _resultEntrustBlockEntr exactly once.

@@ -1,9 +1,10 @@
 /*
  * Submits and cancels manually imported basket rows for swap accounts through the account's Api,
- * either one row per call or as one batch call. Every path ends by marking the rows as processed
+ * either one row per call or as batch calls. A batch submission sends one request per distinct set
+ * of shared order terms. Every path ends by marking the rows as processed
  * and appending them to _resultEntrustBlockEntr, with error text or an empty string in
  * EntrustErrInfo. Successful submissions are also recorded in entrustInfoDictionary under the key
- * "FundAccount_EntrustNo". All four methods are async void, so a caller cannot await them. Their
+ * "FundAccount_EntrustNo". The four submit and cancel methods are async void, so a caller cannot await them. Their
  * outcome is visible only through these shared collections and the mutated row objects.
  */
 using CsvHelper;
@@ -167,19 +168,34 @@
             }
         }
         /// <summary>
-        /// Sends all rows as one batch order in the direction given by entrustBs. Shared header
-        /// fields such as exchange, code, price, algo parameters and order type come from the first
-        /// row only, so differing values in later rows are not sent. Only account, amount, quote
-        /// number and direction are sent per row.
+        /// Sends the rows as batch orders in the direction given by entrustBs. A request holds shared
+        /// header fields such as exchange, code, price, algo parameters and order type only once, so
+        /// rows that differ in any of them go out in separate requests, one after another. Account,
+        /// amount, quote number and direction are sent per row. An error reply fails only the rows of
+        /// its own request, and the remaining requests are still sent.
         /// </summary>
         private async void ManualImportEntrustInfo(User user, List<BasketImportEntrustInfo> infos, int entrustBs)
         {
-            if (IsFundAccountValid(infos))
-            {
-                // The cast is not checked, unlike the single-row path. A non-swap user leaves
-                // swapUser null.
-                SwapUser swapUser = user as SwapUser;
-                var firstInfo = infos.FirstOrDefault();
+            if (!IsFundAccountValid(infos))
+            {
+                // When IsFundAccountValid fails, every row in the list is rejected, not just the
+                // invalid ones, and no request is sent.
+                foreach (var component in infos)
+                {
+                    component.DealFlag = "已处理";
+                    component.EntrustErrInfo = "无效的资金账号";
+                    _resultEntrustBlockEntr.Add(component);
+                }
+                return;
+            }
+
+            // The cast is not checked, unlike the single-row path. A non-swap user leaves
+            // swapUser null.
+            SwapUser swapUser = user as SwapUser;
+            foreach (var batch in SplitBySharedTerms(infos))
+            {
+                // The shared terms are equal throughout the batch, so its first row can supply them.
+                var firstInfo = batch[0];
                 var req = new SwapSecuBatchEntrustRequest(swapUser)
                 {
                     ExchangeType = firstInfo.ExchangeType,
@@ -194,9 +210,9 @@
                     SwapOrderType = int.TryParse(firstInfo.EntrustProp, out int order) ? order : 0
                 };
 
-                // Adds one tuple per row, in list order. Duplicate fund accounts produce separate
-                // tuples.
-                foreach (var info in infos)
+                // Adds one tuple per row of this batch, in list order. Duplicate fund accounts
+                // produce separate tuples.
+                foreach (var info in batch)
                 {
                     req.SwapEntrustClob.Add(new Tuple<string, int, string, string>(
                         info.FundAccount,
@@ -208,8 +224,9 @@
                 Reply<SwapSecuBatchEntrustResponse> result = await swapUser.Api.SwapSecuBatchEntrust(req);
                 if (result.HasError)
                 {
-                    // A batch-level error fails every row with the same message.
-                    foreach (var info in infos)
+                    // A batch-level error fails every row of this batch with the same message. Rows
+                    // of other batches are not touched.
+                    foreach (var info in batch)
                     {
                         info.EntrustErrInfo = result.ErrorInfo;
                         info.DealFlag = "已处理";
@@ -218,11 +235,11 @@
                 }
                 else
                 {
-                    // Works on a copy so that removing matched rows does not alter infos. Each row
+                    // Works on a copy so that removing matched rows does not alter batch. Each row
                     // can therefore be claimed by only one response. Example: rows [X, X, Y] and
                     // responses with ContractIds X, X give the first two rows order numbers, and Y
                     // stays unmatched.
-                    var waiting = infos.ToList();
+                    var waiting = batch.ToList();
                     foreach (var response in result.Result)
                     {
 
@@ -246,8 +263,9 @@
                     // Rows still carrying the waiting-to-entrust flag got no response. Matched
                     // rows already hold the processed flag, so they are skipped, and each row is
                     // added at most once. The unmatched rows receive the special-order failure
-                    // message.
-                    foreach (var info in infos)
+                    // message. Only this batch is checked, because rows of later batches are still
+                    // waiting to be sent.
+                    foreach (var info in batch)
                     {
                         if (info.DealFlag == ResourceHelper.GetString(StringResources.WaitEntrust))
                         {
@@ -259,17 +277,32 @@
 
                 }
             }
-            else
-            {
-                // When IsFundAccountValid fails, every row in the batch is rejected, not just the
-                // invalid ones.
-                foreach (var component in infos)
-                {
-                    component.DealFlag = "已处理";
-                    component.EntrustErrInfo = "无效的资金账号";
-                    _resultEntrustBlockEntr.Add(component);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Splits the rows into batches that can each share one request header. Batches come in the
+        /// order in which their terms first appear, and rows keep their list order inside a batch.
+        /// Example: prices [10.5, 10.8, 10.5] with all else equal give the batches [1st, 3rd] and
+        /// [2nd]. The key must name every field that ManualImportEntrustInfo takes from the first
+        /// row, otherwise a differing value in a later row is lost.
+        /// </summary>
+        private static List<List<BasketImportEntrustInfo>> SplitBySharedTerms(List<BasketImportEntrustInfo> infos)
+        {
+            return infos
+                .GroupBy(info => new
+                {
+                    info.ExchangeType,
+                    info.ComponentCode,
+                    info.EntrustPrice,
+                    info.SwapParamStr,
+                    info.Remark,
+                    info.BusinClassStr,
+                    info.MoneyType,
+                    // Compared as the number that is sent, so texts that parse alike stay together.
+                    OrderType = int.TryParse(info.EntrustProp, out int order) ? order : 0
+                })
+                .Select(rows => rows.ToList())
+                .ToList();
         }
 
         /// <summary>
